When a player holds fewer cards than the single match intro has row slots, the slots without a card are left exactly as the scene has them, and the buttons still wait for those empty slots before they appear. The intro should present only the cards actually held, with nothing visible in the spare slots, and let the player continue right after the last card.

The header describes a staggered reveal: one row per card key, 0.2 seconds apart, then the buttons. The counter `i` goes up once per filled row, so after the loop it holds the number of rows that carry a card. Nothing between the loop and the end of `Show` uses that number. The slots from `i` onwards are not touched there, so any placeholder text or image they have in the scene would stay visible. The button delay is `this.CardsRows.Length * 0.2f`, which counts slots and ignores how many cards were shown.

With 4 rows and 2 cards, the filled rows are due at 0 and 0.2 seconds, yet the buttons only start to fade in at 0.8 seconds, and slots 2 and 3 keep their scene look. Under the new lines `i` is 2, so those two slots get alpha zero and the buttons start at 0.4 seconds, one step after the last card. With 4 rows and 4 cards both versions give 0.8 seconds and there is no spare slot to hide, so a full hand looks as it does now.

I hide the spare slots through the alpha of their `CanvasGroup` and do not deactivate the objects. A deactivated row would have to be switched on again if `Show` ran later with more cards, and if a layout group arranges the rows, the filled ones might shift. Alpha avoids both, and it is already how `Show` treats `Buttons` before fading them in. The loop over the spare slots goes into a small private method, so `Show` keeps reading as a sequence of steps. `Show` and `Play` keep their signatures: the match code calls `SingleMatchIntro.I.Show()` without arguments and a test calls `Play()`, and both still compile.

An empty inventory leaves `i` at zero. Every slot is then hidden and the buttons are scheduled with a zero delay, which is sensible because there is nothing to wait for. If all slots are filled, the hiding loop starts at the array length and does nothing. One thing still has to be checked in the scene: every entry in `CardsRows` needs a `CanvasGroup`, including slots that are rarely filled. They probably all have one, since any of them can be faded in when the hand is large enough, but a slot without it would now fail before the buttons are scheduled.

The header says the buttons wait for every row slot, and the comment above the delay gives the 0.8 second example for a partly filled panel. Both become false, so both have to describe the new timing. A test should pin down three cases with 4 rows: no cards, 2 cards and 4 cards. In each it should check that slots past the card count have alpha zero straight after `Show`, and that the button fade begins at 0, 0.4 and 0.8 seconds respectively.

@@ -1,9 +1,9 @@
 /*
  * Singleton panel that explains a single match before it starts. Show localizes the text and fades
  * the panel in. It fills one row per card key held in FVManager's inventory and reveals the rows
- * 0.2 seconds apart, then fades in the buttons once every row slot's delay has passed. Play runs
- * once: it transitions out, and half a second later hides the panel, ends deck building and
- * transitions back in.
+ * 0.2 seconds apart. Row slots left without a card are hidden, and the buttons start to fade in one
+ * step after the last filled row, or at once if there is no card. Play runs once: it transitions
+ * out, and half a second later hides the panel, ends deck building and transitions back in.
  */
 using System.Collections.Generic;
 using DG.DeInspektor.Attributes;
@@ -76,12 +76,25 @@
                 i++;
             }
 
-            // The delay counts all row slots, not the cards shown. With 4 rows the buttons appear
-            // at 0.8 seconds even if fewer cards were filled.
-            DOVirtual.DelayedCall(this.CardsRows.Length * 0.2f, () => {
+            // i is now the number of filled rows, so it is also the first slot without a card.
+            HideUnusedRows(i);
+
+            // The delay counts the filled rows, not all row slots. With 4 rows and 2 cards the
+            // buttons appear at 0.4 seconds, one step after the second row.
+            DOVirtual.DelayedCall(i * 0.2f, () => {
                 this.Buttons.DOFade(1, 0.5f);
                 FVAudioManager.Play("PRRR");
             });
+        }
+
+        /// <summary>
+        /// Hides every row slot from firstUnused on, so that no leftover scene content shows. Only
+        /// the alpha changes: the slot keeps its place in the layout and a later Show can fill it.
+        /// </summary>
+        void HideUnusedRows(int firstUnused) {
+            for (int slot = firstUnused; slot < this.CardsRows.Length; slot++) {
+                this.CardsRows[slot].GetComponent<CanvasGroup>().alpha = 0;
+            }
         }
 
         /// <summary>
